The guild search popup forgets what the player chose last time. After a search, reopening the popup brings every toggle (tradition, beginner, GvG, auto-approve) back to its starting state. The typed level is still kept and still sent on OK, but the popup no longer shows it. So the popup can show one set of conditions while the search sends another, and the player has to set every toggle again to adjust a single filter. When the popup reopens, it should show the conditions of the last confirmed search, including the level that will actually be sent.

Today `e_searchGuildBT` shows "Popup.PopUpFreeSearchGuild" and then installs an OK callback. That callback reads the current frame of four toggle movies: `searchGuildTraditionMC`, `searchGuildTraditionBeginnerMC`, `searchGuildPlayGvgMC` and `searchGuildAutoAcceptMC`. It writes the result summary and calls `searchGuild` with `this.searchLevel` and the values derived from those frames. The frames live only in the popup's movies. Each time the popup is shown it most likely starts from its authored initial frames, so the choices from the previous search are lost once the popup closes.

The level filter is kept differently. `searchLevel` is a field of the scene and survives between searches; its comment says so. The keyboard callback in `e_inputGuildLvBT` is the only place that moves `searchGuildLvMC` to "inputText" and writes `text_inputSearchLevel`. On a reopened popup, nothing puts the stored level back on screen. Pressing OK still sends it and shows it in the result summary. The player sees an empty level field and gets a level-filtered search anyway.

Here is a concrete case. The player types "10", cycles the tradition toggle to frame 3 and presses OK. The request carries level 10 and activity 3. The player then opens the popup again, only wants to turn on the beginner toggle, and presses OK. Today the level field looks blank and the tradition toggle has probably returned to its initial frame. The request carries level 10, activity from the initial frame and is_begginer. With the change, the reopened popup shows level 10 and tradition frame 3. The same OK sends level 10, activity 3 and is_begginer, which matches what the popup shows.

My approach is to remember the raw `currentFrame` of each of the four toggles in scene fields whenever the search OK callback runs. Right after the popup is shown, I restore both the level display and those frames. I store frames, not the translated values (`_beginnerFlag`, the GvG activity from `GuildConst.EDIT_GVG_ACTIVITY_DICT`, `_autoAcceptFlag`), for two reasons. Frames are what the popup itself works with. They are also what the existing toggle handlers step through with `GuildConst.GetTrandition`, `GetBegginer` and `GetNextFrame`. Mapping translated values back to frames would mean inverting the `GuildConst` tables, and those tables are defined elsewhere and are probably not one-to-one in a way I can rely on. The OK callback already has `_searchGuildTraditionFrame` and `_searchGuildTraditionBeginnerFrame` as raw frames. For GvG and auto-approve it reads `currentFrame` only inside the dictionary lookup, so I read `currentFrame` from the two movie instances it already holds.

The stored frames start at 0, and 0 means no search has been confirmed yet. The popup's frames are 1-based as far as this scene shows: the tradition labels cover 1 to 4 and the beginner toggle treats frame 2 as on. A 0 therefore never comes from a real toggle. Restoring skips any toggle whose stored frame is still 0. A first-time popup keeps its authored initial state exactly as it does now. The level is restored only when `searchLevel` is non-empty, and I test that with `string.IsNullOrEmpty` so a null keyboard result would not break the restore. For the level I reuse the same two calls the keyboard callback makes, "inputText" on `searchGuildLvMC` and `SetTextFit` on `text_inputSearchLevel`, so the restored field looks exactly like one the player just typed.

The restore has to run after `popupParts` is assigned from `PopupManager.show`, because every toggle handler and the restore itself reach the movies through `popupParts.lwfParts`. Putting the call right after that assignment and before `okCallback` is set keeps the ordering that the existing comment about `popupParts` describes. A small helper that looks up a movie by name and moves it to a stored frame only when that frame is positive keeps the four toggle restores to one line each.

Frames are saved only when OK is pressed, not when a toggle is tapped. That fits the meaning of "the last search": cycling toggles and then closing the popup without OK does not change what was last searched. The level is an existing exception. The keyboard writes `searchLevel` immediately and already has done so. Restoring it on display is still right, because that stored value is what the next OK sends, and showing it removes the mismatch instead of creating one.

Some behaviour stays as it is. `e_freeSearchBT` still calls `searchGuild()` with no arguments, so entering the search view from the top still lists unfiltered results. The request fields, the thresholds inside `searchGuild`, and the labels from `GetTranditionLabel`, `GetBegginerLabel`, `GetGvGActivityLabel` and `GetAutoApproveLabel` do not change. Nothing is persisted beyond the scene object's lifetime, so no stored format is involved. The `searchLevel` field comment needs updating, because the value is now also shown again when the popup opens. The toggle handlers' comments that the frame is read only when OK is pressed remain true.

A test should check three cases. A first-ever popup opens in its authored state. After an OK with level "10" and tradition frame 3, reopening shows "10" in the level text and frame 3 on the tradition movie, and the other three toggles return to their confirmed frames. Toggling and then closing without OK leaves the next reopening at the previously confirmed frames, not the abandoned ones.

@@ -32,10 +32,19 @@
     System.Action okCallback = () => {
     };
     /// <summary>
-    /// Level filter typed in the search popup; it is kept between searches and used as the
-    /// keyboard's initial text.
+    /// Level filter typed in the search popup; it is kept between searches, used as the
+    /// keyboard's initial text and shown again when the search popup is reopened.
     /// </summary>
     string searchLevel = string.Empty;
+    /// <summary>
+    /// Toggle frames of the last confirmed search, saved by the search popup's OK callback and
+    /// restored when the popup is shown again. 0 means no search has been confirmed yet, and the
+    /// popup then keeps its own initial frame.
+    /// </summary>
+    int lastTraditionFrame = 0;
+    int lastBeginnerFrame = 0;
+    int lastPlayGvgFrame = 0;
+    int lastAutoAcceptFrame = 0;
     /// <summary>
     /// Results of the latest search; the apply-to-all button sends every id in this list.
     /// </summary>
@@ -517,6 +526,9 @@
             // popupParts must be set here before the toggle and level handlers run, since they all
             // reach their movie clips through it.
             popupParts = Singleton<PopupManager>.instance.show("Popup.PopUpFreeSearchGuild", base.gameObject);
+            // Shows the conditions of the last confirmed search, so the popup matches what OK
+            // will send.
+            RestoreSearchConditions();
             okCallback = delegate()
             {
                 MC("freeSearchContainer").GotoAndStop("resultScreen");
@@ -541,6 +553,12 @@
                 Movie _searchGuildAutoAcceptMC = popupParts.lwfParts.lwfSearchMovieInstance("searchGuildAutoAcceptMC");
                 bool _autoAcceptFlag = GuildConst.EDIT_AUTO_APPROVE_DICT[_searchGuildAutoAcceptMC.currentFrame];
 
+                // The raw frames are kept so the next opening of the popup can restore them.
+                lastTraditionFrame = _searchGuildTraditionFrame;
+                lastBeginnerFrame = _searchGuildTraditionBeginnerFrame;
+                lastPlayGvgFrame = _searchGuildPlayGvgMC.currentFrame;
+                lastAutoAcceptFrame = _searchGuildAutoAcceptMC.currentFrame;
+
 
                 SetText("text_searchResultTradition", GetTranditionLabel(_searchGuildTraditionFrame));
                 SetText("text_searchResultBeginner", GetBegginerLabel(_beginnerFlag));
@@ -569,6 +587,32 @@
                 searchLevel = arg2;
             }, searchLevel, TouchScreenKeyboardType.NumberPad);
             Singleton<KeyboardManager>.instance.SetLimit(3);
+        }
+    }
+
+    /// <summary>
+    /// Puts the freshly shown search popup back into the state of the last confirmed search: the
+    /// stored level text and the toggle frames saved by the OK callback. A toggle whose stored
+    /// frame is still 0 keeps the popup's own initial frame.
+    /// </summary>
+    private void RestoreSearchConditions()
+    {
+        if (!string.IsNullOrEmpty(searchLevel))
+        {
+            popupParts.lwfParts.lwfSearchMovieInstance("searchGuildLvMC").GotoAndStop("inputText");
+            popupParts.lwfParts.SetTextFit("text_inputSearchLevel", searchLevel);
+        }
+        RestoreToggleFrame("searchGuildTraditionMC", lastTraditionFrame);
+        RestoreToggleFrame("searchGuildTraditionBeginnerMC", lastBeginnerFrame);
+        RestoreToggleFrame("searchGuildPlayGvgMC", lastPlayGvgFrame);
+        RestoreToggleFrame("searchGuildAutoAcceptMC", lastAutoAcceptFrame);
+    }
+
+    private void RestoreToggleFrame(string movieName, int frame)
+    {
+        if (frame > 0)
+        {
+            popupParts.lwfParts.lwfSearchMovieInstance(movieName).GotoAndStop(frame);
         }
     }
 
